In the calibration wizard, recording a new image gives no sign that it is waiting. The command stays available, so pressing it again starts a second overlapping request. If the device never answers, the wizard listens indefinitely, and some unrelated later part is then taken as the calibration image.

Allow only one recording at a time. Let the wizard show that a recording is running and whether the last one failed. Let the user cancel it, and have it give up by itself after 30 seconds without an image. Afterwards, recording must be possible again. Successful recordings should behave as they do today.

Recording a new image is a conversation with the device, but the model treats it as a single call. `DoRecordNewImage` checks the part set, the device and the connection, and then either asks the device to change its send mode or triggers it straight away. The answer comes later through `ReceiveRecordedPart`. Between those two moments nothing in the model records that a request is open, and the other gaps follow from that.

The first consequence is overlap. `DoRecordNewImageCommand` is built from an action alone, so it can always be executed. Suppose the device is not in `TriggeredByMV` mode and the user presses twice before the change is reported. Each press subscribes `SendTriggerToDevice`, so two handlers are registered. If the device is already in the right mode, each press subscribes `ReceiveRecordedPart` and sends a trigger, giving two part handlers and two triggers for what the user sees as one action.

The second consequence is that the wait has no end. `ReceiveRecordedPart` unsubscribes only once a part arrives. If a trigger is lost, the handler stays registered, and the next part that comes in, for whatever reason, is copied into the wizard as the calibration image. Nothing ties that part to the old request. The wait for the mode change is open in the same way: if no `DeviceSendModeChangedEvent` comes, that subscription simply remains.

The third consequence is silence. When the reported mode is not the wanted one, `SendTriggerToDevice` returns. When a part event arrives but `LiveParts` is null or has a count of 0, `ReceiveRecordedPart` returns. In both cases the request is over and the user has no way to tell that from a slow device.

I want the request to be explicit state with one way in and one way out. `BeginRecording` opens it, and `EndRecording` closes it for every outcome: image received, wrong mode, empty part list, time limit or cancellation. The alternative is to patch each exit separately, with an unsubscribe here and a flag reset there. That is how these gaps arise, because any exit that forgets one step leaves the command blocked or a handler alive.

`IsRecording` is the visible half of that state. Its setter raises the property change and also refreshes both commands, so `DoRecordNewImageCommand` is unavailable exactly while a request is open and `CancelRecordNewImageCommand` is available exactly then. A button already bound to the record command gets this without a change in the view. `DoRecordNewImage` also tests `IsRecording` itself, because calling `Execute` on the command from code does not have to go through the availability check first.

Blocking the command creates a new obligation: something must always unblock it. A cancel command alone is not enough, since it only helps once a view offers it. So each request also starts a one-shot timer of 30000 milliseconds, covering the mode change and the wait for the image together. A separate limit for each stage would add tuning without telling the user more. Thirty seconds is my judgement of a generous wait for one triggered image, and it is a single constant if a device turns out to need longer. It does mean that an answer after, say, 40 seconds is ignored, where the present code would still accept it.

The timer fires on a pool thread, so its callback goes through the same `DispatchService.Invoke` that `ReceiveRecordedPart` already uses. A callback may already be queued when an image arrives and the user starts another recording. Disposing the timer does not recall that callback. Each request therefore gets a number, and the callback carries the number it was started with. If request 1 times out late while request 2 is open, 1 does not equal 2 and the callback does nothing. Without the number it would kill the fresh request.

`_isAwaitingRecordedPart` separates the two stages. It lets `EndRecording` drop the part subscription only if one was made, and it lets `ReceiveRecordedPart` ignore a part event that reaches the dispatcher after the request has closed. For the mode handler I need no such flag, because the direct path through `SendTriggerToDevice` already calls `Unsubscribe` without a preceding subscription. The flag is set before subscribing and before `SendTrigger`, so a very quick answer still finds it true.

Order matters at the start too. Assigning `DeviceSendMode` may raise the change event immediately, possibly inside the assignment, so the request has to be open before that line runs. `SendTriggerToDevice` returns when `IsRecording` is false, which covers a mode change reported after cancellation. If the mode is simply not the wanted one, it ends the request as failed on the dispatcher at once rather than leaving the user to wait out the limit.

Two inputs show the difference. With an empty `LiveParts` on arrival, today's lines unsubscribe and return, and nothing observable changes. In the new lines `hasLivePart` is false, `IsRecordingFailed` becomes true, `IsRecording` becomes false and the command is usable again. With a count of 3, `hasLivePart` is true, the request ends without a failure and execution reaches the same `Part` handling as before. Ending the request before that handling also means an exception in it cannot leave the command blocked.

Cancellation is not a failure, so it leaves `IsRecordingFailed` false, and a new request clears the flag as well. The time limit also writes a warning through the logger, since a view that does not yet show the flag would otherwise hide the reason. One limit remains: if the user cancels and records again at once, a late answer to the first trigger can still be taken for the second. Telling them apart would need an identifier from the device, and I have no sign that the event carries one.

I leave the device in `TriggeredByMV` mode after a recording, as happens now. Switching it back might be sensible, but it would change how the device behaves outside the wizard and raise further mode events, so it deserves its own decision. The silent returns for a missing part set, device or connection also stay, because no request has been opened at that point. The ribbon creates the model with a parameterless constructor and the wizard pages read its calibration properties, and none of that is affected.

Tests should pin down that a second execution during an open request sends no second trigger, and that each of the five endings makes `IsRecording` false and the record command available. They should check that the failure flag is true for the wrong mode, the empty part list and the time limit, and false for success and cancellation. A part event after cancellation must leave the image alone, and a stale timer callback must not end a newer request. The last case probably needs the callback to be driven directly, since waiting half a minute in a test helps nobody.

@@ -26,6 +26,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using LoggerService = Zallevia.MV.Q.PC.Infrastructure.UI.Services.LoggerService;
+using Timer = System.Threading.Timer;
 
 namespace Zallevia.MV.Q.PC.Views.Controls.CalibrationWizard.Model
 {
@@ -53,6 +54,17 @@
         private string _worldUnit;
         private ObservableCollection<Tuple<string, string>> _worldUnits;
 
+        /// <summary>
+        /// Longest time a recording request may stay unanswered, covering both the change of the
+        /// send mode and the wait for the image.
+        /// </summary>
+        private const int RecordingTimeoutMilliseconds = 30000;
+        private bool _isRecording;
+        private bool _isRecordingFailed;
+        private bool _isAwaitingRecordedPart;
+        private int _recordingRequestId;
+        private Timer _recordingTimer;
+
         #endregion
 
         #region Properties
@@ -67,6 +79,39 @@
         public DelegateCommand DoAutoCalibrationCommand { get; private set; }
 
         public DelegateCommand DoRecordNewImageCommand { get; private set; }
+
+        public DelegateCommand CancelRecordNewImageCommand { get; private set; }
+
+        /// <summary>
+        /// True from the start of a recording request until its image arrives, it fails or it is
+        /// cancelled. Recording is available only while this is false, cancelling only while it
+        /// is true.
+        /// </summary>
+        public bool IsRecording
+        {
+            get { return _isRecording; }
+            private set
+            {
+                _isRecording = value;
+                AutoRaisePropertyChanged();
+                DoRecordNewImageCommand.RaiseCanExecuteChanged();
+                CancelRecordNewImageCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the last recording request ended without an image. A cancelled request does
+        /// not count as failed, and a new request resets the value.
+        /// </summary>
+        public bool IsRecordingFailed
+        {
+            get { return _isRecordingFailed; }
+            private set
+            {
+                _isRecordingFailed = value;
+                AutoRaisePropertyChanged();
+            }
+        }
 
         public PartImageViewModel PartImage { get; }
 
@@ -253,7 +298,8 @@
         public CalibrationModel()
         {
             DoAutoCalibrationCommand = new DelegateCommand(DoAutoCalibration);
-            DoRecordNewImageCommand = new DelegateCommand(DoRecordNewImage);
+            DoRecordNewImageCommand = new DelegateCommand(DoRecordNewImage, () => !IsRecording);
+            CancelRecordNewImageCommand = new DelegateCommand(CancelRecordNewImage, () => IsRecording);
             // Captured once at construction, so later changes of the active camera are not
             // reflected in this property.
             Camera = OType_PartSet.ActivePartSet?.ActiveCamera;
@@ -583,17 +629,21 @@
         }
 
         /// <summary>
-        /// Starts an image capture. It needs an active part set and an active device with an
-        /// established connection; otherwise it returns silently. If the device is not in
-        /// MV-triggered mode, it switches the mode and sends the trigger only once the mode change
-        /// is reported.
+        /// Starts an image capture unless one is already running. It needs an active part set and
+        /// an active device with an established connection; otherwise it returns silently. If the
+        /// device is not in MV-triggered mode, it switches the mode and sends the trigger only once
+        /// the mode change is reported.
         /// </summary>
         private void DoRecordNewImage()
         {
+            if (IsRecording) { return; }
             if (OType_PartSet.ActivePartSet == null) { return; }
             if (PhysicalDevice.ActivePhysicalDevice == null) { return; }
             if (!PhysicalDevice.ActivePhysicalDevice.IsConnectionEstablished) { return; }
 
+            // Must come before the mode change, which may be reported immediately.
+            BeginRecording();
+
             if (PhysicalDevice.ActivePhysicalDevice.DeviceSendMode != OType_DeviceStatus.SendModeType.TriggeredByMV)
             {
                 // Subscribes before changing the mode so the change event cannot be missed.
@@ -614,14 +664,16 @@
         {
             NativeInterface.Extensions.Services.Dispatcher.DispatchService.Invoke(() =>
             {
-                // Unsubscribes first so each trigger is handled by exactly one received part.
-                Unsubscribe<NewPartReceivedEventArgs>(ReceiveRecordedPart);
-
-                if (OType_PartSet.ActivePartSet == null) { return; }
-                if (PhysicalDevice.ActivePhysicalDevice == null) { return; }
-
-                if (OType_PartSet.ActivePartSet.LiveParts == null || OType_PartSet.ActivePartSet.LiveParts.Count < 1)
-                { return; }
+                // The request may have been cancelled or timed out before the dispatcher got here.
+                if (!_isAwaitingRecordedPart) { return; }
+
+                var liveParts = OType_PartSet.ActivePartSet?.LiveParts;
+                var hasLivePart = PhysicalDevice.ActivePhysicalDevice != null && liveParts != null && liveParts.Count > 0;
+
+                // Ends the request first, which also unsubscribes, so each trigger is handled by
+                // exactly one received part.
+                EndRecording(!hasLivePart);
+                if (!hasLivePart) { return; }
 
                 if (Part == null)
                 {
@@ -677,11 +729,77 @@
         {
             Unsubscribe(SendTriggerToDevice);
 
+            if (!IsRecording) { return; }
+
             if (PhysicalDevice.ActivePhysicalDevice?.DeviceSendMode != OType_DeviceStatus.SendModeType.TriggeredByMV)
-            { return; }
-
+            {
+                NativeInterface.Extensions.Services.Dispatcher.DispatchService.Invoke(() => EndRecording(true));
+                return;
+            }
+
+            _isAwaitingRecordedPart = true;
             Subscribe<NewPartReceivedEvent, NewPartReceivedEventArgs>(ReceiveRecordedPart);
             PhysicalDevice.ActivePhysicalDevice.SendTrigger();
+        }
+
+        /// <summary>
+        /// Opens a recording request and starts its time limit. The request number lets a late
+        /// timer callback recognize that it belongs to an earlier request.
+        /// </summary>
+        private void BeginRecording()
+        {
+            _recordingRequestId++;
+            IsRecordingFailed = false;
+            IsRecording = true;
+            _recordingTimer = new Timer(OnRecordingTimeout, _recordingRequestId, RecordingTimeoutMilliseconds,
+                                        System.Threading.Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Closes the running request for every outcome: stops the time limit, drops whichever
+        /// subscription is still open and makes recording available again.
+        /// </summary>
+        private void EndRecording(bool hasFailed)
+        {
+            _recordingTimer?.Dispose();
+            _recordingTimer = null;
+
+            Unsubscribe(SendTriggerToDevice);
+            if (_isAwaitingRecordedPart)
+            {
+                _isAwaitingRecordedPart = false;
+                Unsubscribe<NewPartReceivedEventArgs>(ReceiveRecordedPart);
+            }
+
+            IsRecordingFailed = hasFailed;
+            IsRecording = false;
+        }
+
+        /// <summary>
+        /// Gives up the running request on the user's behalf; an image that still arrives for it
+        /// is ignored.
+        /// </summary>
+        private void CancelRecordNewImage()
+        {
+            if (!IsRecording) { return; }
+
+            EndRecording(false);
+        }
+
+        /// <summary>
+        /// Called by the timer on a pool thread, so the request is checked and ended on the
+        /// dispatcher.
+        /// </summary>
+        private void OnRecordingTimeout(object requestId)
+        {
+            NativeInterface.Extensions.Services.Dispatcher.DispatchService.Invoke(() =>
+            {
+                if (!IsRecording || (int)requestId != _recordingRequestId) { return; }
+
+                LoggerService.Instance.LogDebug("No calibration image was received within the time limit.",
+                                                0, Category.Warn, Priority.High, 0);
+                EndRecording(true);
+            });
         }
 
         /// <summary>
